A column whose `FixedColumn.Width` is supplied through a binding or a dynamic resource is not treated as fixed. `IsFixedColumn` returns false and `GetFixedWidth` returns null, even though the property itself holds the right number, so the setting is silently ignored. Please make both report such a column as fixed, using the current value. While the binding or resource has no value, or yields something that cannot be a width (negative, NaN, infinite), the column should still count as not fixed rather than collapse to zero. Widths written directly as numbers must behave exactly as today.

`IsFixedColumn` and `GetFixedWidth` both answer from the local value of `WidthProperty`, and they accept it only when that local value is itself a double. The comments say so outright: bindings do not make a column fixed, and the width is null when no local double is set. For a width typed as a number that is correct. For a width given by a binding, the local value is the binding expression object, not the number it produces, so the check fails even though the property's effective value is perfectly good.

Take a column whose `FixedColumn.Width` is bound to a source property holding 120. Reading the dependency property gives 120, yet today `IsFixedColumn` gives false and `GetFixedWidth` gives null. Nothing throws and nothing hints at the cause; the attached property just has no effect. The layout watcher asks both questions, and takes a width only when `GetFixedWidth` is not null, so such a column probably gets laid out as if the property had never been set. A dynamic resource reference has the same problem for the same reason.

The tempting fix is to drop the local check and return the effective value for every column. That breaks the most common case. The property is registered without metadata, so its default is 0.0, and every column that never mentions it would suddenly look fixed at zero width. The local value still has to decide whether somebody asked for a fixed width at all; only the number should come from the effective value. Registering a NaN default instead would separate unset from zero, but it would change what existing readers of the property get back, which I do not want as a side effect.

So I keep the two existing calls first and consult a second source only when they find nothing. `HasPropertyValue` and `GetColumnWidth` go on deciding for plain numbers, and a private `GetBoundWidth` covers the case where the local value is an `Expression`, the WPF base type for binding expressions and resource references alike. A column set to 80 directly still yields true and 80 without reaching the new code. Keeping `GetColumnWidth` as the first call in `GetFixedWidth` also means a null column meets the same `ArgumentNullException` as before, ahead of anything I add.

The awkward value is zero. A binding that has not resolved, or whose path is wrong, leaves the property at its default, so its effective value is 0.0, the same as a binding that really delivers zero. Returning 0 in the first case would make the column vanish while it waits for data, which is worse than ignoring the setting. A binding exposes its state, so I accept zero only when the expression is a `BindingExpressionBase` whose `Status` is `Active`. With a broken path the answer stays null and false, exactly as now; with a live source of 0 it becomes 0 and true.

Two narrow cases fall on the cautious side of that rule. A resource reference has no comparable status, so a resource that resolves to zero is treated as missing, and so is a zero `FallbackValue` on a binding that is not active. A nonzero fallback, say 100, is accepted whatever the status, because 100 cannot be the property default and therefore must have been supplied on purpose.

Bound values also come from data the author of the view does not control. A source may hand over NaN, which is what WPF uses for an automatic width, or a negative placeholder such as -1. A negative number is not a legal column width and would probably throw when assigned during layout. `GetBoundWidth` therefore returns null unless the number is positive and finite, apart from the zero case above. I do not extend this filter to directly written numbers, since that would alter results callers already get.

The value is read at the moment of the call, so a binding that changes from 120 to 150 gives 150 the next time either method is asked. I am not adding a change callback that pushes the number into the column, because that would also resize columns no layout manager is looking after. Whether the watcher asks again promptly after a source change still has to be checked; it most likely does so on its next layout pass.

Tests should pin down that the two methods always agree: 120 and true for a resolved binding, null and false for a bad path, for -1 and for NaN, 0 and true for an active binding to zero, and null and false for a column with nothing set. A direct 80 belongs there too, as the guard that existing behaviour holds. The documentation on the property and on the return value needs to say that expressions are accepted, since the present comments state the opposite.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Cydevex.Extensions.WPF.ListViewLayoutManager;
 
@@ -18,6 +19,9 @@
     /// <summary>
     /// 列の幅を表す一意の識別子を初期化します。
     /// </summary>
+    /// <remarks>
+    /// 数値のほか、バインディングやリソース参照でも指定できます。
+    /// </remarks>
     public static readonly DependencyProperty WidthProperty = DependencyProperty.RegisterAttached(nameof(WidthProperty).Replace("Property", ""), typeof(double), typeof(FixedColumn));
 
     /// <summary>
@@ -55,20 +59,22 @@
         {
             return false;
         }
-        // Only a locally set double counts. Values from styles, defaults or bindings do not make a
-        // column fixed.
-        return HasPropertyValue(column, WidthProperty);
+        // A locally set double always counts. A local binding or resource reference counts while it
+        // supplies a usable width. Values from styles or defaults do not make a column fixed.
+        return HasPropertyValue(column, WidthProperty) || GetBoundWidth(column) is not null;
     }
 
     /// <summary>
     /// この引数の列の幅を取得します。
     /// </summary>
     /// <param name="column">対象の列。</param>
-    /// <returns>列の幅。</returns>
+    /// <returns>列の幅。固定幅でない場合は null。</returns>
     public static double? GetFixedWidth(GridViewColumn column)
     {
-        // Returns null when no local double is set. A null column throws ArgumentNullException.
-        return GetColumnWidth(column, WidthProperty);
+        // Returns null when there is neither a local double nor a binding or resource reference
+        // with a usable width. A null column throws ArgumentNullException from GetColumnWidth, so
+        // that call has to come first.
+        return GetColumnWidth(column, WidthProperty) ?? GetBoundWidth(column);
     }
 
     /// <summary>
@@ -84,4 +90,32 @@
         // ApplyWidth(new GridViewColumn(), 80).
         return gridViewColumn;
     }
+
+    /// <summary>
+    /// バインディングやリソース参照で指定された列の現在の幅を取得します。
+    /// </summary>
+    /// <param name="column">対象の列。</param>
+    /// <returns>現在の幅。式が指定されていない場合、または使用できる値がない場合は null。</returns>
+    private static double? GetBoundWidth(GridViewColumn column)
+    {
+        // For a binding or a resource reference the local value is the expression itself, not the
+        // number it produces.
+        if (column.ReadLocalValue(WidthProperty) is not Expression expression)
+        {
+            return null;
+        }
+
+        var width = GetWidth(column);
+        if (width == 0.0)
+        {
+            // An expression without a value leaves the property at its default of 0.0. Only an
+            // active binding shows that the zero is meant; otherwise the column would collapse
+            // while it waits for its value.
+            return expression is BindingExpressionBase { Status: BindingStatus.Active } ? width : null;
+        }
+
+        // The source may supply anything, so negative, NaN and infinite values are not taken as a
+        // width. NaN fails both comparisons.
+        return width is > 0.0 and < double.PositiveInfinity ? width : null;
+    }
 }
